The car shadow always falls straight down the screen in world space. Whatever the scene's lighting suggests, the only thing that can be tuned is how far the shadow sits from the car. That looks wrong in levels lit from the side or at an angle, and it also looks wrong when a lamp or sun sprite sits somewhere specific.

Designers need to set the world direction the shadow falls in. Optionally, they should be able to make it point away from a chosen light object.

Existing setups must look exactly as they do today.

Right now `Update` reads `Rb.rotation` into `CarRotation` and folds it into the range -180 to 180. It then builds a local offset for `CarShadow` along a diamond-shaped path. At rotation 0 the offset is (0, -shadowMagnitude). At 90 it is (-shadowMagnitude, 0). At 180 it is (0, shadowMagnitude). Because this is a local position on a child of the rotating car, the shadow stays roughly below the car in world space however the car turns. The world direction "down" is built into those formulas, and nothing in the component lets anyone change it. Only `shadowMagnitude` is exposed.

The offset formulas undo the car's rotation, so the cleanest way to turn the whole shadow is to feed them an angle relative to the shadow direction instead of the raw body angle. If the shadow should fall at world angle a, measured counterclockwise from straight down, the local offset the formulas must produce is the one they currently give for a car rotated by rotation minus a. So `CarRotation` becomes `Rb.rotation` minus the chosen shadow angle. Everything after that is left alone: the quadrant folding, the `mulitplier` sign and the two piecewise branches.

I prefer this to the alternatives the code invites. I could add a separate rotation step applied to `ShadowXPosition` and `shadowYPosition` after they are computed, but that means a second set of trigonometry layered on the piecewise approximation. I could also duplicate the branch formulas for other base directions. Subtracting one angle keeps the existing path shape and needs no new maths in the branches.

I need to be sure the folding still copes with the wider range of inputs the subtraction can produce. Values below -180 get `% 360 + 360`, which brings any value below -180 into the positive range. The positive branch then takes `((int)CarRotation / 90) % 4`, so any positive value folds correctly. For example, -400 becomes -40 + 360 = 320, quadrant 3, giving -90 + 50 = -40. Values between -180 and 0 are already in range. The existing comment about folding stays true, so it needs no change.

For the angle itself I add a public `shadowAngle` with a tooltip and a Range of -180 to 180. Its meaning is degrees counterclockwise from straight down, so 90 is right, -90 is left and 180 is up. The default of 0 means `Rb.rotation - 0` is the same value as before, so existing prefabs and the test helper that only adds the component and sets `CarShadow` keep getting identical shadow positions.

The second option is a `lightSource` transform. When it is set, the angle comes from the vector pointing from the light to the car, and `shadowAngle` is ignored. A world direction (sin a, -cos a) corresponds to angle a, so a is `Atan2(away.x, -away.y)` in degrees. Checking this: away (0, -5) gives 0, away (3, 0) gives 90, and away (0, 1) gives 180. If the light sits on the car, the vector is nearly zero and gives no meaningful direction. In that case I fall back to `shadowAngle` instead of letting the shadow jump around. All of this goes into a small private helper called at the top of `Update`. The class summary gets a sentence saying the shadow direction is now configurable.

Here are two worked examples with the default magnitude 0.25, where `Slope` is 0.25/90.

First, car rotation 0 and `shadowAngle` 90. Today `CarRotation` is 0, which gives a local offset of (0, -0.25): straight down. With the new angle, `CarRotation` is -90, `CarRotationAbs` is 90 and `mulitplier` is -1. `ShadowXPosition` is -Slope times -90, which is 0.25. `shadowYPosition` is -1 times Slope times -90 minus 0.25, which is 0. The local offset (0.25, 0) with an unrotated car puts the shadow to the right, as intended.

Second, car rotation 90 and `shadowAngle` 90. `CarRotation` is 0, giving local (0, -0.25). The car's local y axis now points to world left, so local -y is world right. The shadow stays to the right while the car turns, which is the behaviour the component already has for the downward case.

A test should pin down several things. With default settings the local position is unchanged for a few rotations such as 0, 90 and 180. With `shadowAngle` 90 and rotation 0 the local position is (0.25, 0). With a light source placed directly to the left of the car, the result matches `shadowAngle` 90. With the light placed exactly on the car, the fixed angle is used.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Offsets the car shadow from the Rigidbody2D rotation so it shifts as the car turns.
+/// The shadow falls straight down in world space by default; it can be turned to any world
+/// direction with shadowAngle, or made to point away from a light source transform.
 /// </summary>
 public class ShadowControl : MonoBehaviour
 {
@@ -9,6 +11,11 @@
     private Rigidbody2D Rb;
     public GameObject CarShadow;
     public float shadowMagnitude = 0.25f;
+    [Tooltip("World direction the shadow falls in, in degrees counterclockwise from straight down (90 = right, -90 = left, 180 = up).")]
+    [Range(-180f, 180f)]
+    public float shadowAngle = 0f;
+    [Tooltip("Optional. When set, the shadow points away from this transform and shadowAngle is ignored.")]
+    public Transform lightSource;
     private float ShadowXPosition;
     private float shadowYPosition;
 
@@ -30,7 +37,9 @@
     // Update is called once per frame
     void Update()
     {
-        CarRotation = Rb.rotation;
+        // Measure the car's rotation relative to the shadow direction, so the offsets below,
+        // which assume a shadow falling straight down, come out turned by the chosen angle.
+        CarRotation = Rb.rotation - GetShadowAngle();
 
         // Angles below -180 are first turned positive by whole turns; positive angles then fold
         // into the range -180 to 180 by quadrant, for example 300 gives quadrant 3 and -90 + 30 = -60.
@@ -75,5 +84,22 @@
         CarShadow.transform.localPosition = new Vector3(ShadowXPosition, shadowYPosition, 0);
     }
 
+    /// <summary>
+    /// World angle of the shadow in degrees, counterclockwise from straight down.
+    /// </summary>
+    private float GetShadowAngle()
+    {
+        if (lightSource == null)
+            return shadowAngle;
+
+        Vector2 away = (Vector2)transform.position - (Vector2)lightSource.position;
+        // A light sitting on the car gives no direction, so keep the fixed angle.
+        if (away.sqrMagnitude < 0.0001f)
+            return shadowAngle;
+
+        // A world direction (sin a, -cos a) corresponds to the angle a.
+        return Mathf.Atan2(away.x, -away.y) * Mathf.Rad2Deg;
+    }
+
 
 }
